The heading tags are described as carrying a level from H1 to H6, but that level exists only in the comment. Anyone walking a tag tree to check heading order must work the number out by hand. Provide the numeric level for a structure tag, with zero when it has none.

The comment above the paragraph and heading types says that H1 to H6 carry a level and that H does not, yet the class only offers the tags as strings. H1 is the text "H1" and nothing here connects it to the number 1. Code that wants to know whether a document jumps from a first-level to a third-level heading has to slice the string itself or keep its own table, which brings back the repeated knowledge these constants are meant to avoid.

I want a static GetHeadingLevel that takes a tag and returns an int. The tags are compile-time constants, so they can serve directly as case labels in a switch. I prefer that to cutting off the first character and parsing the rest, because parsing would need extra rules for inputs such as "H01" or "H 1". The switch accepts exactly the six tags the comment speaks of and compares them case-sensitively. An enum would be heavier, and callers would still have to convert from the string they hold.

With the constants alone, "H3" gives a caller only that text; with the method it gives 3. "H" gives 0, since it is a heading without a level, and so do "P", "h1" and a null reference, which all fall to the default branch. Zero therefore means that the tag has no level, not that it is no heading, and the method's comment should say so. "H7" also gives 0, because no tag beyond H6 takes part.

The heading comment should point to the method so that someone reading the constants finds it. Elsewhere in the program DomainStack is used as a type for casts and assignments, and a static method leaves that working. A test should pin all six levels, plus 0 for "H", "P", "H7", "h1" and null.

@@ -29,6 +29,7 @@
         public const string Aside = "Aside";
         /// <summary>
         /// Paragraph and heading types, where H1 to H6 carry a level and H does not.
+        /// GetHeadingLevel returns that level as a number.
         /// </summary>
         public const string P = "P";
         public const string H1 = "H1";
@@ -86,5 +87,23 @@
         public const string Figure = "Figure";
         public const string Formula = "Formula";
         public const string Artifact = "Artifact";
+
+        /// <summary>
+        /// Returns the level of a heading type, 1 for H1 up to 6 for H6. Any type without a level,
+        /// including the plain heading H, gives 0. The comparison is case-sensitive.
+        /// </summary>
+        public static int GetHeadingLevel(string structureType)
+        {
+            switch (structureType)
+            {
+                case H1: return 1;
+                case H2: return 2;
+                case H3: return 3;
+                case H4: return 4;
+                case H5: return 5;
+                case H6: return 6;
+                default: return 0;
+            }
+        }
     }
 }
